The idiom properties in UIHelper each spell out the same device lookup, and the action sheet title goes through a negated comparison with an else branch to choose between two values. Make this code simpler and free of repetition, so idiom rules are easy to read and maintain, with identical results for callers.

UserInterfaceIdiomIsPhone and UserInterfaceIdiomIsPad each contain the full expression UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Something, and only the last word differs. The lookup of the current idiom is therefore written twice, and a third idiom property would most likely be a third copy. ActionSheetTitle has a related awkwardness: it asks whether UserInterfaceIdiomIsPhone == false, returns null, and uses an else to return the text. That is a plain choice between two values, phrased backwards.

I want the lookup in one private method, CurrentIdiomIs, which takes the idiom to compare with. Both properties then state only which idiom they mean. I considered dropping the Phone property and expressing it as the opposite of Pad, but that is wrong, because an idiom that is neither must answer false to both. For the title, a conditional expression on the positive check says directly that phones get the text and everything else gets null. The comment above it about non-phone idioms remains true, so it stays.

On a phone, UserInterfaceIdiomIsPhone is true today, the == false test fails and the title is "Tap On Gauge To View More Details"; with the conditional, the true arm gives the same text. On an iPad the property is false, so the present code returns null and the new false arm returns null too. For an idiom such as TV, both properties are false before and after, and the title is still null. I do not cache the idiom, so each property access keeps asking the current device, as it does now.

The public names and types do not change, so no caller has to be touched. UIHelper is a partial class, and DashboardViewController calls CreateToolBarButton on it, which probably lives in another part; I still have to check that no other part already declares a CurrentIdiomIs. A test should pin down the three results, title, phone flag and pad flag, for a phone and for a pad run.

@@ -23,18 +23,23 @@
             {
                 // On iPad and other non-phone idioms the title is null, so action sheets show no
                 // title there.
-                if(UserInterfaceIdiomIsPhone == false)
-                    return null;
-                else
-                    return "Tap On Gauge To View More Details";
+                return UserInterfaceIdiomIsPhone ? "Tap On Gauge To View More Details" : null;
             }
+        }
+
+        /// <summary>
+        /// Asks the current device on every call; the idiom properties below all go through here.
+        /// </summary>
+        static bool CurrentIdiomIs(UIUserInterfaceIdiom idiom)
+        {
+            return UIDevice.CurrentDevice.UserInterfaceIdiom == idiom;
         }
 
         public static bool UserInterfaceIdiomIsPhone
         {
             get
             {
-                return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
+                return CurrentIdiomIs(UIUserInterfaceIdiom.Phone);
             }
         }
 
@@ -42,7 +47,7 @@
         {
             get
             {
-                return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
+                return CurrentIdiomIs(UIUserInterfaceIdiom.Pad);
             }
         }
 
